The sanction chooser decides which buttons are usable through a long switch with one hand-written block per current card. Each block repeats the same four assignments, two cases are identical, and several assignments set a value the button already has. Nothing links the rule "only a stricter card may be given" to the cards the buttons actually record, so a later edit to either side can quietly break it. Please rework the page so the allowed buttons follow from one ordering of the cards. The enabled buttons and the recorded results must stay exactly as they are today.

Today the constructor first sets all four sanction buttons to disabled. It then switches on the current card and, in each of six cases, assigns all four IsEnabled values again. Inside each case, expulsion and disqualification are touched only under show_topsanction && !lite. The default branch does nothing, so an unlisted card leaves everything off. The page's idea is simple: offer only cards stricter than the one the player already holds. That idea is spelled out by hand six times instead of being stated once.

Several signs show the duplication has already cost clarity. The Red_Yellow_1 and Red_Yellow_2 cases are word for word the same. The Red_Yellow_3 case sets expulsion and disqualification to false inside the top-sanction condition, even though both are already false from the opening lines. The Yellow and Red cases set warning, and Red also sanction, to false explicitly for the same reason. None of this is wrong, but a reader has to diff six blocks to find the rule. A maintainer who adds a card or a button has six places to keep consistent.

The second weakness is subtler. What a button enables and what it records are written in two unrelated places. cmdWarning_Clicked stores Yellow, cmdSanction_Clicked stores Red, cmdExpultion_Clicked stores Red_Yellow_2 and cmdDisqualification_Clicked stores Red_Yellow_3. The switch encodes, implicitly, that those are the cards each button stands for. If someone changed expulsion to record a different card, the switch would not follow. Nothing would signal the mismatch.

I want one ordering of strictness and one statement of which card each button issues. The enabled state should be derived from both. Looking at the current table, the ordering that reproduces it is: None at 0, Yellow at 1, Red at 2, Red_Yellow_1 and Red_Yellow_2 both at 3, and Red_Yellow_3 at 4. A button is usable when the rank of the card it records is strictly greater than the rank of the current card. The two top buttons also require show_topsanction && !lite, exactly as today.

I check that ranking against every row. Warning records Yellow, rank 1, so it is on only when the current rank is below 1, that is for None. Sanction records Red, rank 2, so it is on for None and Yellow. Expulsion records Red_Yellow_2, rank 3, so it is on for None, Yellow and Red, and off for Red_Yellow_1 and Red_Yellow_2. That matches the switch, where both of those cases set cmdExpultion to false. Disqualification records Red_Yellow_3, rank 4, so it is on for everything up to Red_Yellow_2 and off for Red_Yellow_3. That is the same matrix the switch produces.

Red_Yellow_1 sharing rank 3 with Red_Yellow_2 is the one deliberate quirk. No handler on this page ever records Red_Yellow_1, but callers can pass it in as the current card. The existing code treats it as "already expelled". Giving it its own rank between Red and Red_Yellow_2 would switch expulsion back on for it, which changes behaviour. So I keep it equal and say why in the ranking's comment.

For values the ranking does not list, the switch's default leaves all four buttons disabled. To keep that, the ranking returns int.MaxValue for unknown cards. No button's card can then rank higher, and every comparison fails. I prefer that to throwing, because callers construct this page from several views and currently get a page with only cancel usable in that case.

I also consider an alternative the file itself almost suggests: keep the switch but collapse the duplicated cases with fall-through and drop the redundant false assignments. That would shorten the code, but it would still be a per-card table of button states. It would also still leave the button-to-card link implicit, so the second weakness would remain. A lookup of button states keyed by card has the same drawback. The rank comparison states the rule itself, and the table becomes a consequence of it.

To tie the buttons to their cards, I introduce private constants for the card each button records. Both the enabling logic and the click handlers then use the same constants. The handlers keep storing exactly Yellow, Red, Red_Yellow_2 and Red_Yellow_3 in dialog_result. Callers compare dialog_result against those enum members, for example testing for Yellow or Red before adding an official sanction, or for Red_Yellow_1 or Red_Yellow_3. Those comparisons see identical values. The cancel handler keeps setting None. The public dialog_result property and the constructor signature, including the optional show_topsanction defaulting to true, do not change. Every existing construction, with two or three arguments, keeps compiling.

Two worked examples. With current card Yellow, lite false and show_topsanction true, the switch gives warning off and sanction, expulsion and disqualification on. The new code computes current rank 1 and top allowed true. Warning's rank 1 is not greater than 1, sanction's 2 is, expulsion's 3 is, and disqualification's 4 is, so the result is the same. With the same card and lite true, top allowed is false, so expulsion and disqualification are off and only sanction is on. That matches the example in the existing comment, which I keep.

A second example: current card Red_Yellow_1, lite false, show_topsanction true. The switch turns on only disqualification. The new code computes current rank 3. Warning at 1, sanction at 2 and expulsion at 3 are not greater than 3, and disqualification at 4 is, so only disqualification is on again. With show_topsanction false, both versions leave every sanction button off.

The comments need to follow. The file header says the constructor turns all four buttons off and then turns some back on. That stops being true, so I rewrite it to describe the rank rule and the top-sanction gate. The comment about the default branch moves into the new explanation of unknown cards. The doc comment on the expulsion handler stays accurate, since it still records Red_Yellow_2 and nothing records Red_Yellow_1. I only note that the recorded cards come from the shared constants.

A test for this page should pin down the full matrix. It should cover each of the six known cards crossed with lite true and false and show_topsanction true and false, and assert the four IsEnabled values against today's table. Red_Yellow_1 disabling expulsion is the case most likely to regress. An out-of-range enum value should leave all four disabled. Each click handler should leave dialog_result at the same card as before, with cancel giving None.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal page for choosing a player card sanction that is stricter than the player's
- * current card. The constructor turns all four sanction buttons off, then turns back on those
- * allowed for the given current card. Expulsion and disqualification are offered only when
- * show_topsanction is true and lite is false. Each button handler stores its card in dialog_result
- * and pops the modal, so a caller can read the choice after the page closes.
+ * current card. Cards are ordered by a strictness rank, and a sanction button is enabled only
+ * when the card it records ranks above the current card. Expulsion and disqualification are
+ * offered only when show_topsanction is true and lite is false. Each button handler stores its
+ * card in dialog_result and pops the modal, so a caller can read the choice after the page closes.
  */
 using System;
 using TelviRa.Model.Enums;
@@ -20,109 +20,86 @@
         /// </summary>
         public enums.enum_player_cards dialog_result { get; set; }
 
+        // The card each button records. The constructor ranks these same cards against the current
+        // one, so what a button enables and what it stores cannot drift apart.
+        private const enums.enum_player_cards WarningCard = enums.enum_player_cards.Yellow;
+        private const enums.enum_player_cards SanctionCard = enums.enum_player_cards.Red;
+        private const enums.enum_player_cards ExpulsionCard = enums.enum_player_cards.Red_Yellow_2;
+        private const enums.enum_player_cards DisqualificationCard = enums.enum_player_cards.Red_Yellow_3;
+
         public SanctionSelect(enums.enum_player_cards sanction, bool lite, bool show_topsanction = true)
         {
             InitializeComponent();
 
-            // Every sanction button starts disabled, so the default branch, or any value not
-            // matched below, leaves all four unusable.
-            cmdWarning.IsEnabled = false;
-            cmdSanction.IsEnabled = false;
-            cmdExpultion.IsEnabled = false;
-            cmdDisqualification.IsEnabled = false;
-
+            // A button is usable only when the card it records ranks above the current card.
+            // Expulsion and disqualification additionally need show_topsanction and not lite.
             // Example: for Yellow with show_topsanction true and lite false, warning stays off
             // while sanction, expulsion and disqualification are on. With lite true, only sanction
-            // is on.
-            switch (sanction)
+            // is on. A card the ranking does not know leaves all four unusable.
+            int current_rank = SanctionRank(sanction);
+            bool top_allowed = show_topsanction && !lite;
+
+            cmdWarning.IsEnabled = IsStricter(WarningCard, current_rank);
+            cmdSanction.IsEnabled = IsStricter(SanctionCard, current_rank);
+            cmdExpultion.IsEnabled = top_allowed && IsStricter(ExpulsionCard, current_rank);
+            cmdDisqualification.IsEnabled = top_allowed && IsStricter(DisqualificationCard, current_rank);
+        }
+
+        private static bool IsStricter(enums.enum_player_cards card, int current_rank)
+        {
+            return SanctionRank(card) > current_rank;
+        }
+
+        /// <summary>
+        /// Orders the cards by strictness. Red_Yellow_1 shares the expulsion rank with Red_Yellow_2,
+        /// so a player holding it can still be disqualified but not expelled. Any value not listed
+        /// gets int.MaxValue, which keeps every sanction button disabled.
+        /// </summary>
+        private static int SanctionRank(enums.enum_player_cards card)
+        {
+            switch (card)
             {
                 case enums.enum_player_cards.None:
-                    cmdWarning.IsEnabled = true;
-                    cmdSanction.IsEnabled = true;
-                    if (show_topsanction && !lite)
-                    {
-                        cmdExpultion.IsEnabled = true;
-                        cmdDisqualification.IsEnabled = true;
-                    }
-                    break;
+                    return 0;
                 case enums.enum_player_cards.Yellow:
-                    cmdWarning.IsEnabled = false;
-                    cmdSanction.IsEnabled = true;
-                    if (show_topsanction && !lite)
-                    {
-                        cmdExpultion.IsEnabled = true;
-                        cmdDisqualification.IsEnabled = true;
-                    }
-                    break;
+                    return 1;
                 case enums.enum_player_cards.Red:
-                    cmdWarning.IsEnabled = false;
-                    cmdSanction.IsEnabled = false;
-                    if (show_topsanction && !lite)
-                    {
-                        cmdExpultion.IsEnabled = true;
-                        cmdDisqualification.IsEnabled = true;
-                    }
-                    break;
-                // Red_Yellow_1 and Red_Yellow_2 are handled the same way: disqualification is the
-                // only button that can be enabled.
+                    return 2;
                 case enums.enum_player_cards.Red_Yellow_1:
-                    cmdWarning.IsEnabled = false;
-                    cmdSanction.IsEnabled = false;
-                    if (show_topsanction && !lite)
-                    {
-                        cmdExpultion.IsEnabled = false;
-                        cmdDisqualification.IsEnabled = true;
-                    }
-                    break;
                 case enums.enum_player_cards.Red_Yellow_2:
-                    cmdWarning.IsEnabled = false;
-                    cmdSanction.IsEnabled = false;
-                    if (show_topsanction && !lite)
-                    {
-                        cmdExpultion.IsEnabled = false;
-                        cmdDisqualification.IsEnabled = true;
-                    }
-                    break;
-                // At Red_Yellow_3 no sanction button is enabled.
+                    return 3;
                 case enums.enum_player_cards.Red_Yellow_3:
-                    cmdWarning.IsEnabled = false;
-                    cmdSanction.IsEnabled = false;
-                    if (show_topsanction && !lite)
-                    {
-                        cmdExpultion.IsEnabled = false;
-                        cmdDisqualification.IsEnabled = false;
-                    }
-                    break;
+                    return 4;
                 default:
-                    break;
+                    return int.MaxValue;
             }
         }
 
         private void cmdWarning_Clicked(object sender, EventArgs e)
         {
-            dialog_result = enums.enum_player_cards.Yellow;
+            dialog_result = WarningCard;
             Navigation.PopModalAsync();
         }
 
         private void cmdSanction_Clicked(object sender, EventArgs e)
         {
-            dialog_result = enums.enum_player_cards.Red;
+            dialog_result = SanctionCard;
             Navigation.PopModalAsync();
         }
 
         /// <summary>
-        /// Expulsion records Red_Yellow_2 and disqualification records Red_Yellow_3. No handler on
-        /// this page ever returns Red_Yellow_1.
+        /// Expulsion records Red_Yellow_2 and disqualification records Red_Yellow_3, taken from the
+        /// same constants the constructor ranks. No handler on this page ever returns Red_Yellow_1.
         /// </summary>
         private void cmdExpultion_Clicked(object sender, EventArgs e)
         {
-            dialog_result = enums.enum_player_cards.Red_Yellow_2;
+            dialog_result = ExpulsionCard;
             Navigation.PopModalAsync();
         }
 
         private void cmdDisqualification_Clicked(object sender, EventArgs e)
         {
-            dialog_result = enums.enum_player_cards.Red_Yellow_3;
+            dialog_result = DisqualificationCard;
             Navigation.PopModalAsync();
         }
 
